When several recent files turn out to be unreachable at once, the file access tab asks about each one separately. Three broken links mean three alerts, each with its own removal and its own reloads of the outline. An entry that is reported twice is also asked about twice.

Links that are reported together should lead to one question that names them all, each once. Yes should drop all of them and reload the list a single time; any other answer keeps them. The question may appear slightly after the failed open. A single broken link should keep its present wording, and every failure should still be reported individually.

The broken link case in MessageHandler treats every message as a complete conversation. It takes the recent item from the payload, works out a name, formats UnableToOpenNameWithRemove with that name, reports the text as an error and immediately calls PresentAlertViewYesNo. Nothing is remembered between messages, so the number of alerts always equals the number of messages. That is fine for one dead file and tiresome for a handful, because the user answers the same question again and again.

The removal side has the same shape. The Yes callback calls RemoveReferencingFiles and RemoveRecentsFile for its one item and then refreshes the outline. The constructor also hooks OnRecentsUpdated to a Refresh, and removing a recents entry probably raises that event. So each Yes costs at least one full reload, and probably more, with the list redrawn in half-finished states between answers.

What I want is to separate noticing a broken link from asking about it. The handler keeps the noticing: it still reads the item, builds the same message and reports it once per failure. Instead of presenting the alert, it puts the item in a list and schedules the question for the next pass of the main loop. By the time AskAboutBrokenLinks runs, everything that was published in the same pass is in the list, and one alert can cover it all.

I considered a short timer instead, which would also catch links that trickle in over a second or so. It needs an interval I have no basis for choosing, and it delays the common single-link case for nothing. BeginInvokeOnMainThread on the outline view gives a natural boundary: a loop that publishes several messages finishes before the question is asked. The cost is that links found far apart in time still get separate questions, which seems right, since they come from separate attempts.

Every message schedules a call, including those that join an existing batch. I prefer that to tracking whether a call is already due. The first call copies the list, clears it and asks; the remaining ones find it empty and return. The copy matters as well, because the Yes callback must act on exactly the items that were named in its alert, not on whatever has been added to the shared list by the time the user answers.

Take three messages in one pass for items whose LocalPath values are /docs/a.pdf, /docs/b.pdf and /docs/c.pdf. Today that produces three alerts, each formatted with one path, and three Yes answers run three explicit refreshes on top of any that the events cause. With the new lines there is one alert, formatted with "/docs/a.pdf, /docs/b.pdf, /docs/c.pdf", and one Yes removes all three. For a lone /docs/a.pdf the joined string is simply "/docs/a.pdf", so the alert text is the same as it is now.

The second example is the same item published twice in one pass. Today that is two alerts with identical text, and the second is still asked even if the first was answered with Yes. With the Contains check the item is held once and asked about once, while both failures still reach the error report. The check relies on the item's own equality, so two different objects for one path would probably both be listed. I leave that alone rather than compare paths, because each object is what the view model expects to be handed for removal.

The naming rule has to hold in two places now, the report and the question, so it moves into GetDisplayName. It is the same rule: a FullPath that starts with studio:// is used as the name, and everything else, including an item whose FullPath is null, goes by LocalPath. The resource text was probably written with one name in mind, so its grammar with several names is worth reading once in each language. A comma-separated list in that slot avoids adding a string that would need translating.

For the single reload I need the tab to ignore update events while it is removing a batch. RefreshOutline does that by checking m_bRemoving, and both recents events and the document close handler go through it. RemoveBrokenLinks sets the flag, removes each item with the same two calls in the same order as today, then clears the flag and refreshes in a finally block. That placement is deliberate: if the third removal throws, the first two have already gone, and the outline has to show it. The exception itself still travels on.

If the view model raises its events later rather than during the removal calls, they arrive after the flag is cleared and cause an ordinary refresh. That costs an extra reload but never leaves a stale list, so the suppression is safe either way. Outside a removal, every event refreshes the outline directly, just as it does now. The two factories that create the tab with new FileAccessTab() are unaffected, since the constructor keeps its signature.

Two limits are worth stating. A link that is reported while a question is already on screen goes into a later batch and gets its own question, even if it was in the first one; that is no worse than the present behaviour. The pending list is also not locked. The present handler puts up an alert straight from the message, so messages probably already arrive on the main thread, but that should be confirmed against the broker. Anyone who publishes a message and expects the alert to have been shown before the call returns would notice the difference, and the task accepts that delay.

Tests should pin down the batching first: three distinct items in one pass give one question containing all three names in arrival order, and three error reports. A repeated item should appear once. Yes should call both removal methods for each item and leave the outline refreshed once when events are raised synchronously. Without a Yes, nothing should be removed. Finally, a removal that throws partway should still refresh the outline and leave later update events working.

@@ -2,12 +2,14 @@
  * Dock tab that hosts the recent-files outline inside a scroll view and keeps it current. The
  * constructor builds the scroll view, the outline column and the first load. It then subscribes to
  * document close, the view model's recents events and its message broker, and each of these
- * triggers a full Refresh. Broken-link messages ask the user whether to drop the entry that could
- * not be opened.
+ * triggers a full Refresh. Broken-link messages that arrive together are gathered into one question,
+ * which asks the user whether to drop the entries that could not be opened. The outline reloads once
+ * after such a removal.
  */
 using Mac.Common.Application;
 using MacUIControls;
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Mirilix.Apple.Resources;
 using Mirilix.Foundation.Core.FileAccess;
@@ -23,6 +25,12 @@
         public const string DOCK_TAB_KEY = "FileAccess";
 
         private FileAccessHostingView m_oHost;
+
+        // Items that could not be opened and that the user has not been asked about yet.
+        private readonly List<IRecentItem> m_oBrokenLinks = new List<IRecentItem>();
+
+        // True while a batch of broken links is being removed.
+        private bool m_bRemoving;
 
         public FileAccessTab() : base()
         {
@@ -56,8 +64,8 @@
                 Core.Documents.OnDocClosed += Documents_OnDocClosed;
 
             IFileAccessViewModel viewModel = Mirilix.Framework.Redline.Factory.FileAccessFactory.FileAccessViewModel;
-            viewModel.OnRecentsUpdated += () => { m_oHost.Refresh(); };
-            viewModel.OnRecentItemAdded += (pItem) => { m_oHost.Refresh(); };
+            viewModel.OnRecentsUpdated += () => { RefreshOutline(); };
+            viewModel.OnRecentItemAdded += (pItem) => { RefreshOutline(); };
 
             // Messages from the view model's broker go to MessageHandler and errors go to
             // ExceptionHandler.
@@ -74,29 +82,43 @@
                     // BrokenLink messages carry the recent item that could not be opened.
                     IRecentItem item = pMessage.Payload as IRecentItem;
 
-                    string path = item.FullPath;
-
-                    string name = item.LocalPath;
-                    if (path != null && path.StartsWith("studio://"))
-                        name = path;
-
-                    string message = string.Format(Resources.UnableToOpenNameWithRemove, name);
+                    string message = string.Format(Resources.UnableToOpenNameWithRemove, GetDisplayName(item));
 
                     Mirilix.PDF.Util.PDFUtil.Report.Err(message);
 
-                    // Only the Yes answer removes the item's referencing files and its recents
-                    // entry, then reloads the outline.
-                    AApplicationMac.Core.PresentAlertViewYesNo(Resources.UnableToOpenDocument, message, () =>
-                    {
-                        var viewModel = Mirilix.Framework.Redline.Factory.FileAccessFactory.FileAccessViewModel;
-                        viewModel.RemoveReferencingFiles(item);
-                        viewModel.RemoveRecentsFile(item);
-
-                        m_oHost.Refresh();
-                    });
+                    // The question waits for the next pass of the main loop, so that links
+                    // reported together share it.
+                    if (!m_oBrokenLinks.Contains(item))
+                        m_oBrokenLinks.Add(item);
+                    m_oHost.BeginInvokeOnMainThread(AskAboutBrokenLinks);
 
                     break;
             }
+        }
+
+        private static string GetDisplayName(IRecentItem pItem)
+        {
+            string path = pItem.FullPath;
+            if (path != null && path.StartsWith("studio://"))
+                return path;
+
+            return pItem.LocalPath;
+        }
+
+        private void AskAboutBrokenLinks()
+        {
+            // An earlier call in the same pass may already have asked about every link.
+            if (m_oBrokenLinks.Count == 0)
+                return;
+
+            List<IRecentItem> items = new List<IRecentItem>(m_oBrokenLinks);
+            m_oBrokenLinks.Clear();
+
+            string names = string.Join(", ", items.ConvertAll(pItem => GetDisplayName(pItem)));
+            string message = string.Format(Resources.UnableToOpenNameWithRemove, names);
+
+            // Only the Yes answer removes the items.
+            AApplicationMac.Core.PresentAlertViewYesNo(Resources.UnableToOpenDocument, message, () => { RemoveBrokenLinks(items); });
         }
 
         private void ExceptionHandler(Exception pException)
@@ -109,7 +131,34 @@
         {
             // A closed document changes which rows are bold and carry a status icon, so the
             // outline reloads.
-            m_oHost.Refresh();
+            RefreshOutline();
+        }
+
+        private void RemoveBrokenLinks(List<IRecentItem> pItems)
+        {
+            var viewModel = Mirilix.Framework.Redline.Factory.FileAccessFactory.FileAccessViewModel;
+
+            m_bRemoving = true;
+            try
+            {
+                foreach (IRecentItem item in pItems)
+                {
+                    viewModel.RemoveReferencingFiles(item);
+                    viewModel.RemoveRecentsFile(item);
+                }
+            }
+            finally
+            {
+                m_bRemoving = false;
+                m_oHost.Refresh();
+            }
+        }
+
+        private void RefreshOutline()
+        {
+            // RemoveBrokenLinks reloads the outline itself once the whole batch is done.
+            if (!m_bRemoving)
+                m_oHost.Refresh();
         }
     }
 }
